When the app's save callback throws while storing a downloaded update, for instance because the disk is full, the updater still treats that version as delivered. It never offers the version again until the server names a higher one, so a brief storage problem leaves the app on its old version. A version should count as delivered only once the save callback has returned normally. Until then, later polls should offer the same file again, without downloading it each time, for as long as the server still names that version. Successful saves must behave as they do today.

Poll reads the version number from the server, compares it with LatestVersion, downloads the file if the server's number is higher, and then passes the bytes to OnSaveUpdate. The trouble is the order of the last two steps: LatestVersion takes the new value right after the download and before the callback runs. That field is the only thing that decides whether a version is worth fetching, so from that moment the updater believes the app has the file, whatever the callback goes on to do.

Take an updater that starts with currentVersion 5 while the server answers 6. Today the first poll sees 6 > 5, downloads, sets LatestVersion to 6 and calls OnSaveUpdate. If the callback throws, the exception ends in the catch for Exception, and the field stays at 6. The next poll compares 6 > 6, which is false, and so does every poll after it. The bytes were a local variable and are gone. Only a server answer of 7 or more, or a new Updater built with the old number, gets things moving again.

The smallest cure is to swap the two statements so that LatestVersion moves only after the callback returns. That repairs the logic, but every poll after a failed save would then fetch the whole file again. The main page creates its updater with a default interval of 60 seconds, so a device with a full disk would download the package about once a minute for nothing. I do not want to trade a lost update for that kind of traffic.

So I keep the downloaded file until it has been saved. Two fields hold it, PendingBytes and PendingVersion, with null bytes meaning that nothing is waiting. Poll downloads only when nothing is pending, and a small method, SavePending, calls OnSaveUpdate first and only then raises LatestVersion and lets go of the bytes. If the callback throws, neither of those statements runs, and the state is right without any extra error handling. With the same numbers, LatestVersion stays 5 after the failure and 6 is pending; the next poll sees 6 > 5, skips the download and offers the same bytes. Once that call returns, LatestVersion is 6 and the memory is free.

The server may change its answer while a file is waiting. If it moves from 6 to 7, the held file is outdated, and passing it on would save the wrong release first. If it goes back to 5, version 6 has been withdrawn and should not be offered at all. Both cases reduce to one check: when the pending version differs from the one the server has just named, the pending bytes are dropped before the comparison. For 7 a fresh download follows; for 5 nothing does, because 5 > 5 is false. The retry therefore also waits for a successful version check, which seems right to me: a file is offered only while the server still stands behind it.

A failing download keeps its present behaviour. The exception leaves before PendingBytes is assigned, so nothing is pending, LatestVersion is unchanged, and the next poll tries the download again. A null OnSaveUpdate is still skipped by the conditional call, and the version then counts as delivered, as it does now.

There is one difference a callback can notice. If it stores the file and then throws for some other reason, it is called again with the same version at the next poll, where today it is called once. I think that is the right reading of an exception, but it belongs in the constructor's documentation, so I state it there. The callback should cope with writing the same file twice, which is probably so, since the name it gets is always ApkName. A callback that starts its work asynchronously and returns early still counts as successful; the delegate returns nothing, so I cannot judge more than that.

The price is memory: while a save keeps failing, one package stays in memory between polls. It is never more than one, because a newer version replaces it. The pending fields have no lock, which relies on polls running one after another; that is probably the case, but I will confirm it.

A test should use a callback that throws once and then succeeds, and check that it is called twice with version 6 and equal bytes, that the file is requested once, and that a third poll offers nothing. Two more cases belong beside it: the server moving to 7 after a failed save, where the next call must carry 7 and its own bytes, and the server returning to 5, where no call may follow.

@@ -8,7 +8,8 @@
     /// Asks the update server (address from the IDS_UPDATE_END_POINT environment variable) for the
     /// newest version of the app on a channel, downloads a newer file for the app to save, and hands
     /// the saved file name to the installer. GET {end point}{channel}/{appName}/version gives the
-    /// version number as text, GET {end point}{channel}/{appName}/{apkName} the file.
+    /// version number as text, GET {end point}{channel}/{appName}/{apkName} the file. A version counts
+    /// as delivered once the app has saved it; until then its file is kept and offered again.
     /// </summary>
     public class Updater
     {
@@ -17,11 +18,19 @@
         private readonly string ApkName;
         private readonly Action<string, uint, byte[]> OnSaveUpdate;
         private readonly Action<string> OnRunUpdate;
+
+        // The newest version the app has: the one it started with, or the last one it saved.
         private uint LatestVersion;
+
+        // A downloaded file that the app has not saved yet; PendingBytes is null when there is none.
+        private byte[] PendingBytes;
+        private uint PendingVersion;
 
         /// <summary>
         /// Polls every pollingInterval seconds, the first time at once; 0, or no end point set, means
         /// it never polls. onSaveUpdate gets apkName (a bare file name), the new version and the bytes.
+        /// If it throws, the version does not count as saved, and later polls pass the same bytes again
+        /// for as long as the server still names that version.
         /// </summary>
         public Updater(uint currentVersion, string appName, string apkName, Action<string, uint, byte[]> onSaveUpdate,
                        string channel, int pollingInterval, Action<string> onRunUpdate)
@@ -51,11 +60,20 @@
             try
             {
                 var Version = uint.Parse((await Client.GetStringAsync(baseUrl + "version")).Trim());
+                if (PendingBytes != null && PendingVersion != Version)
+                {
+                    // The server has moved on, or back, since this file was downloaded.
+                    PendingBytes = null;
+                }
+
                 if (Version > LatestVersion)
                 {
-                    var Bytes = await Client.GetByteArrayAsync(baseUrl + Uri.EscapeDataString(ApkName));
-                    LatestVersion = Version;
-                    OnSaveUpdate?.Invoke(ApkName, Version, Bytes);
+                    if (PendingBytes == null)
+                    {
+                        PendingBytes = await Client.GetByteArrayAsync(baseUrl + Uri.EscapeDataString(ApkName));
+                        PendingVersion = Version;
+                    }
+                    SavePending();
                 }
             }
             catch (Exception e)
@@ -71,5 +89,16 @@
         {
             OnRunUpdate?.Invoke(ApkName);
         }
+
+        /// <summary>
+        /// Offers the pending file to the app. If OnSaveUpdate throws, the exception passes through
+        /// before the version is marked as saved, so the file stays pending for the next poll.
+        /// </summary>
+        private void SavePending()
+        {
+            OnSaveUpdate?.Invoke(ApkName, PendingVersion, PendingBytes);
+            LatestVersion = PendingVersion;
+            PendingBytes = null;
+        }
     }
 }
